The red potion count can lose its font or vanish at certain window sizes. Heights one pixel short of a font step, such as 1079 or 1199, get no font of their own, so the number is drawn in whatever font was set last. Screen ratios just under 1.5, 1.6, 1.7 or 1.8, and ratios of 2.999 or more, show no number at all. Players need to see their stock at any size. Every height should get a font, and every ratio from 1 up should show the count. Sizes that already work must look the same, and ratios below 1 stay without a label.

The drawing code makes two choices each time it runs: a font from Screen.height and a horizontal position from PlayerPrefsLevel.SysScreenRatio. Both are written as rows of independent if statements, each with its own lower and upper limit except the top font step, which has only a lower one. Nothing ties the upper limit of one band to the lower limit of the next, and in several places the two do not meet. A value that lands between them matches nothing, and no fallback exists for either choice.

On the font side the upper limits look as if they were meant to be inclusive but are tested with a strict less-than. The first band ends at Screen.height < 399 and the second starts at 400, so 399 belongs to neither. The same slip repeats at 431, 479, 539, 599, 639, 719, 799, 959, 1079, 1199 and 1535. That makes twelve heights at which GUI.skin.font is never assigned here, and the existing comment even says that such heights keep the previous font.

Keeping the previous font is not harmless. The skin is shared state, so the font that remains is probably the one some other script assigned last, or the one left from an earlier window size. The count can then come out far too large or too small for the screen. Full-screen modes rarely have these heights, but a resizable window can easily stop on one of them.

The ratio side fails harder, because each band contains its own GUI.Label call. There is no band for values from 1.499 up to 1.5, from 1.599 up to 1.6, from 1.699 up to 1.7, or from 1.799 up to 1.8. In those ranges nothing is drawn and the player gets no stock number. The limits at 1.649 and 1.749 already meet exactly, so those two boundaries are fine and I keep them as they are.

Take a window of 1919 by 1200. Assuming SysScreenRatio is width divided by height, which is probably so but should be checked, it is about 1.5992. That is not below 1.599 and not at least 1.6, so today no label appears, although the height correctly picks FontSize74. With the new conditions the value is below 1.6 and not below 1.5, so InputCenter150 supplies the x fraction and the count is drawn at y = 1056.

Now take 1920 by 1079. The ratio is about 1.779, which selects InputCenter175 both before and after, so the position does not move. The height, however, is neither below 1079 nor at least 1080, so at present no font is assigned. In the new chain it is the first test against 1080 that succeeds, and the count gets FontSize58, the same font a height of 1078 already has.

I could simply raise each upper limit to the next lower limit and leave the separate if statements alone. That would cure these values, but every boundary would still be written twice and could drift apart again. An else-if chain that states only the upper limit of each step has each boundary once, so a hole between neighbours cannot be expressed. The order of the steps now matters, and it already rises from smallest to largest.

For the ratio I separate choosing the fraction from drawing. The chain sets a local labelCenter, and a single GUI.Label call uses it. The seven present calls differ only in which InputCenter field they multiply by Screen.width; the 0.88 height factor, the 1000 by 500 rectangle and the text are identical. One call keeps those shared values in one place, and the final else guarantees that labelCenter always has a value before it is read.

The two ends need a deliberate decision. The widest band stops below 2.999, so a 3840 by 1080 desktop, at about 3.56, shows no count today. The top font step is already open-ended, and I treat the top ratio the same way: everything from 1.8 up uses InputCenter180. No field exists for a wider layout, and its fraction still scales with the width, so it is the nearest sensible position.

Below 1 I leave the present result alone, hence the SysScreenRatio >= 1f test around the label. A value under 1 may mean a portrait window, but it could also be a ratio that has not been computed yet, and drawing then might flash the number in the wrong spot. At the bottom of the font chain I drop the check for a height of at least 1, because a window with no height displays nothing anyway.

Values inside today's bands keep their result. A height of 720 still gives FontSize44, 1536 still gives FontSize92, and a ratio of 1.6 still selects InputCenter160 because it is not below 1.6. The public fields keep their names and types, so values assigned to them in scenes remain valid. The comments about uncovered heights and ratios become false, so they have to describe the continuous steps instead, and the field summary should say that the last fraction has no upper end.

A test should pin the boundaries rather than the middles. For fonts I would check each step's start and the pixel before it, for instance 399 and 400, 1079 and 1080, 1535 and 1536. For ratios I would check 1.4995, 1.5995, 1.6995 and 1.7995 against InputCenter100, InputCenter150, InputCenter165 and InputCenter175, then 1.5, 1.649 and 1.8 for the unchanged starts. Finally, 3.56 should draw with InputCenter180 and 0.99 should draw nothing. Since this is immediate-mode drawing, checking by resizing a window is probably the practical route.

@@ -3,7 +3,8 @@
  * reloads the count from PlayerPrefs each physics step and turns the static MsgOn flag off once
  * SceneLoad.Loading is set; Start turns it on. While MsgOn holds, OnGUI chooses a font from the
  * screen height and an x position from PlayerPrefsLevel.SysScreenRatio, then draws the count as a
- * label.
+ * label. Every height has a font and every ratio from 1 up has an x position, so the count shows
+ * at any such window size.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Fractions of Screen.width giving the label's left edge per ratio band; e.g. 0.45 on a
-	/// 1280-wide screen gives x = 576.
+	/// 1280-wide screen gives x = 576. InputCenter180 serves every ratio from 1.8 up.
 	/// </summary>
 	public float InputCenter100;
 
@@ -87,90 +88,97 @@
 	{
 		if (MsgOn)
 		{
-			// Bands rise in order; e.g. a 720-pixel-high screen falls in 720..798 and uses
-			// FontSize44. Heights in no band keep the previous font.
-			if ((Screen.height >= 1) && (Screen.height < 399))
+			// Steps rise in order and each one starts where the step before it ends, so every
+			// height sets a font; e.g. a 720-pixel-high screen falls in 720..799 and uses
+			// FontSize44. Keep the order: the first limit above the height wins.
+			if (Screen.height < 400)
 			{
 				GUI.skin.font = FontSize20;
 			}
-			if ((Screen.height >= 400) && (Screen.height < 431))
+			else if (Screen.height < 432)
 			{
 				GUI.skin.font = FontSize22;
 			}
-			if ((Screen.height >= 432) && (Screen.height < 479))
+			else if (Screen.height < 480)
 			{
 				GUI.skin.font = FontSize25;
 			}
-			if ((Screen.height >= 480) && (Screen.height < 539))
+			else if (Screen.height < 540)
 			{
 				GUI.skin.font = FontSize28;
 			}
-			if ((Screen.height >= 540) && (Screen.height < 599))
+			else if (Screen.height < 600)
 			{
 				GUI.skin.font = FontSize32;
 			}
-			if ((Screen.height >= 600) && (Screen.height < 639))
+			else if (Screen.height < 640)
 			{
 				GUI.skin.font = FontSize36;
 			}
-			if ((Screen.height >= 640) && (Screen.height < 719))
+			else if (Screen.height < 720)
 			{
 				GUI.skin.font = FontSize39;
 			}
-			if ((Screen.height >= 720) && (Screen.height < 799))
+			else if (Screen.height < 800)
 			{
 				GUI.skin.font = FontSize44;
 			}
-			if ((Screen.height >= 800) && (Screen.height < 959))
+			else if (Screen.height < 960)
 			{
 				GUI.skin.font = FontSize48;
 			}
-			if ((Screen.height >= 960) && (Screen.height < 1079))
+			else if (Screen.height < 1080)
 			{
 				GUI.skin.font = FontSize58;
 			}
-			if ((Screen.height >= 1080) && (Screen.height < 1199))
+			else if (Screen.height < 1200)
 			{
 				GUI.skin.font = FontSize66;
 			}
-			if ((Screen.height >= 1200) && (Screen.height < 1535))
+			else if (Screen.height < 1536)
 			{
 				GUI.skin.font = FontSize74;
 			}
-			if ((Screen.height >= 1536))
+			else
 			{
 				GUI.skin.font = FontSize92;
 			}
 			// y is always 88% of the height, while the ratio band selects the x fraction; e.g.
 			// 1280x800 with SysScreenRatio 1.6 uses InputCenter160 and y = 800 * 0.88 = 704.
-			// Ratios outside all bands draw no label.
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1f) && (PlayerPrefsLevel.SysScreenRatio < 1.499f)))
+			// The bands meet without gaps and the last one is open-ended; only ratios below 1
+			// draw no label.
+			float labelCenter;
+			if (PlayerPrefsLevel.SysScreenRatio < 1.5f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter100), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter100;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.5f) && (PlayerPrefsLevel.SysScreenRatio < 1.599f)))
+			else if (PlayerPrefsLevel.SysScreenRatio < 1.6f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter150), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter150;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.6f) && (PlayerPrefsLevel.SysScreenRatio < 1.649f)))
+			else if (PlayerPrefsLevel.SysScreenRatio < 1.649f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter160), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter160;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.649f) && (PlayerPrefsLevel.SysScreenRatio < 1.699f)))
+			else if (PlayerPrefsLevel.SysScreenRatio < 1.7f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter165), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter165;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.7f) && (PlayerPrefsLevel.SysScreenRatio < 1.749f)))
+			else if (PlayerPrefsLevel.SysScreenRatio < 1.749f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter170), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter170;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.749f) && (PlayerPrefsLevel.SysScreenRatio < 1.799f)))
+			else if (PlayerPrefsLevel.SysScreenRatio < 1.8f)
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter175), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter175;
 			}
-			if (((PlayerPrefsLevel.SysScreenRatio >= 1.8f) && (PlayerPrefsLevel.SysScreenRatio < 2.999f)))
+			else
 			{
-				GUI.Label(new Rect((Screen.width * InputCenter180), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
+				labelCenter = InputCenter180;
+			}
+			if (PlayerPrefsLevel.SysScreenRatio >= 1f)
+			{
+				GUI.Label(new Rect((Screen.width * labelCenter), (Screen.height * 0.88f), 1000, 500), PlayerPotionSlowStock.ToString());
 			}
 		}
 	}
